On the friends screen the arrow keys do nothing, so a list longer than the screen can only be scrolled by dragging or with the mouse wheel. Someone playing on a keyboard cannot reach the friends further down.

Up and down should scroll the list by one row. Left and right should scroll it by roughly a screenful, keeping one row in view for orientation. Keys must stop exactly at the top and bottom limits that dragging respects, and do nothing when the list is empty or already fits. Dragging itself must behave as it does now.

The four key handlers on this screen are overridden but hollow. Each one checks that fActiveControl is not null and then switches on its Id with no cases at all, so a key press has no effect whichever control is active. The comment above them says the same. The hooks are therefore already in place, and what is missing is something for them to do.

That matters here because the header describes a scrollable stack of up to twenty friend rows. With enough friends, the last rows start below the bottom of the screen. The scrolling code is written around Drag and Scroll, which serve a finger or a mouse. A player who uses only the keyboard gets the first screenful and no way to see the rest of the list.

The movement I want already exists inside Drag. It shifts every row by deltay, shows only used rows at or below dragStartY, and clamps so that the first row does not pass dragStartY and the last used row does not pass dragEndY. The difficulty is that this sits behind the test y >= dragStartY, which asks where the pointer is. A key press has no pointer position, so that test has no meaning for it.

One way out is to have the key handlers call Drag with an invented y equal to dragStartY. That would work, but it makes a key press pretend to be a finger, and a later change to the pointer test could break the keys without anyone noticing. I prefer to pull the clamped movement into a private method, ScrollFriends, which takes only the distance. Drag keeps the pointer test and passes its deltay on, and the keys call the same method directly.

Another route is to follow the wheel, whose step is friendHeight according to the comment on that field. I reuse the step but not the handler, because it too takes a pointer position, and the limits I want for keys are the ones Drag enforces. The wheel's behaviour is a separate question and I leave it as it is.

While moving the drag logic I also fold its two loops into one. The upward and downward branches differ only in how they limit deltay; the loops that follow are identical. In ScrollFriends each branch computes the permitted distance, and a single loop applies it when it is not zero. For a positive deltay the limit is dragStartY minus the first row's Y, floored at zero. For a negative one it is dragEndY minus the last used row's Y, capped at zero.

The numbers in the existing comments confirm that this is equivalent. With dragStartY 200 and the first row at 180, a drag of 30 is cut to 20 today and the row lands on 200. The new expression takes the smaller of 30 and 20, which is also 20. If the first row already stands at 200, the present condition is false and nothing moves, while the new expression yields 0 and the loop is skipped. With dragEndY 680 and the last used row at 700, a drag of -30 becomes -20 both ways.

A first row that stands below dragStartY, say at 222, also needs care. The remaining distance is then -22, and without the floor at zero a downward drag would pull the list upward. The present code does nothing in that position, and the floor keeps it so. The cap at zero does the same job at the other end, when the last used row already lies above dragEndY, which is the normal case for a short list.

Up and down map onto friendHeight, the row height plus the Factor2 gap. The up key passes a positive distance, because revealing earlier rows means moving the stack down the screen; the down key passes the negative. Suppose friendHeight is 42 and twenty rows start at 200, so the last one sits at 998. Pressing down does nothing today. With the change the first row goes to 158 and is hidden, the second takes its place at 200, and the last moves to 956.

Single rows are slow for a long list, and the left and right handlers are just as idle, so I give them a page. The page is computed in the constructor next to dragStartY, dragEndY and friendHeight, since it depends only on those. It is the number of whole row steps between the two limits, times friendHeight. With 200, 680 and 42 that is 11 steps, or 462. Twelve whole rows fit there, so a full page keeps one of them in view. I hold the count to at least one, so that a very low screen still gives a step that moves.

On the same twenty rows, pressing right from the top asks for -462, but the last row is only 318 away from dragEndY. The list therefore moves by 318, the last row stops at 680, and a second press does nothing. Pressing left then asks for 462, is held to the 318 that remain, and puts the first row back on 200. The clamp is what makes the larger step safe, and the handlers need no arithmetic of their own.

An empty list is the remaining edge. maxFriend is -1 then, and using it as an index would throw. Drag guards against that today, so the guard moves into ScrollFriends, where it covers the keys as well. I drop the fActiveControl test from the handlers, since scrolling does not depend on which control is active. Its presence suggests the base menu probably calls them with no active control too, but that still has to be checked, because the keys have to work in that state.

Nothing changes for the rest of the program. The game class creates this menu, fills it through SetFriends and reads SelectedFriend, and none of those signatures are touched. The handlers keep their names and their override form. The comments that would become false need attention, though: the header and the maxFriend summary name only Drag and Scroll, friendHeight is described as a wheel step alone, and the handlers' summary says the keys have no effect.

A test should fill the menu with twenty friends, press down once and check that every row has moved up by friendHeight with the first one hidden. It should press right until nothing moves and find the last used row exactly on dragEndY, then press left until the first is back on dragStartY. An empty list and one that fits the screen should ignore all four keys. For Drag, the two clamped examples and a drag starting above dragStartY, which must still be ignored, pin down the existing behaviour.

@@ -2,7 +2,8 @@
  * The main friends screen. It holds a back control, an invite label, an offers label shown only
  * while invites are pending, and a scrollable stack of up to twenty friend rows. SetFriends fills
  * the rows from a leaderboard list and records maxFriend, the index of the last used row, which
- * Drag and Scroll use both as a guard and as a bound. A tap on a row stores that row's friend in
+ * ScrollFriends and Scroll use both as a guard and as a bound. Dragging, the mouse wheel and the
+ * arrow keys all scroll the stack. A tap on a row stores that row's friend in
  * selectedFriend and raises OnFriendClick. After a rename, UpdateSelectedFriend rewrites the text
  * of that row. The remaining controls only raise events for the owner to handle.
  */
@@ -42,8 +43,8 @@
         private dcLabel showOffers;
         private List<dcLabelIcon> friends;
         /// <summary>
-        /// The index of the last used row, or -1 when there are none. Drag and Scroll do nothing at
-        /// -1.
+        /// The index of the last used row, or -1 when there are none. Dragging, the wheel and the
+        /// arrow keys do nothing at -1.
         /// </summary>
         private int maxFriend;
 
@@ -58,9 +59,15 @@
         /// </summary>
         private readonly int dragEndY;
         /// <summary>
-        /// One wheel step: a row's height plus the Factor2 gap between rows.
+        /// One wheel step, and one step of the up and down keys: a row's height plus the Factor2
+        /// gap between rows.
         /// </summary>
         private readonly int friendHeight;
+        /// <summary>
+        /// One step of the left and right keys: the whole row steps that fit between dragStartY
+        /// and dragEndY, at least one. A full step keeps one of the rows in view.
+        /// </summary>
+        private readonly int pageHeight;
 
         private dcLeaderboard.LeaderboardFriend selectedFriend;
 
@@ -101,6 +108,9 @@
             dragStartY = friends[0].Rect.Top;
             dragEndY = dcXnaScaler.realScreenHeight - friends[0].Rect.Height;
             friendHeight = friends[0].Rect.Height + gameEngine.dcXnaScaler.Factor2;
+            // Example: with dragStartY 200, dragEndY 680 and friendHeight 42, 11 steps fit, so a
+            // page is 462.
+            pageHeight = Math.Max(1, (dragEndY - dragStartY) / friendHeight) * friendHeight;
 
             maxFriend = -1;
         }
@@ -188,38 +198,38 @@
             return false;
         }
         /// <summary>
-        /// A drag at or below dragStartY moves every row by deltay. The move is clamped so the
-        /// first row never goes below dragStartY and the last used row never goes above dragEndY.
+        /// A drag at or below dragStartY scrolls the list by deltay, within the limits that
+        /// ScrollFriends sets.
         /// </summary>
         internal override void Drag(int x, int y, int deltax, int deltay) {
-            if (maxFriend > -1 && y >= dragStartY) {
-                if (deltay > 0) { // down -> show over
-                    if (friends[0].Rect.Y < dragStartY) {
-                        // Example: with dragStartY 200 and the first row at 180, a deltay of 30
-                        // gives 210, so deltay becomes 20 and the first row lands exactly on 200.
-                        if (friends[0].Rect.Y + deltay > dragStartY) {
-                            deltay = dragStartY - friends[0].Rect.Y;
-                        }
-                        foreach (var friend in friends) {
-                            friend.Y += deltay;
-                            // A row shows only when its top is at or below dragStartY and its
-                            // index is not beyond maxFriend.
-                            friend.Visible = friend.Y >= dragStartY && friends.IndexOf(friend) <= maxFriend;
-                        }
-                    }
-                }
-                else if (deltay < 0) { // up -> show under
-                    if (friends[maxFriend].Rect.Y > dragEndY) {
-                        // Example: with dragEndY 680 and the last used row at 700, a deltay of -30
-                        // gives 670, so deltay becomes -20 and that row stops at 680.
-                        if (friends[maxFriend].Rect.Y + deltay < dragEndY) {
-                            deltay = dragEndY - friends[maxFriend].Rect.Y;
-                        }
-                        foreach (var friend in friends) {
-                            friend.Y += deltay;
-                            friend.Visible = friend.Y >= dragStartY && friends.IndexOf(friend) <= maxFriend;
-                        }
-                    }
+            if (y >= dragStartY) {
+                ScrollFriends(deltay);
+            }
+        }
+        /// <summary>
+        /// Moves every row by deltay, for drags and arrow keys. The move is clamped so it never
+        /// takes the first row below dragStartY or the last used row above dragEndY.
+        /// </summary>
+        private void ScrollFriends(int deltay) {
+            if (maxFriend < 0) {
+                return;
+            }
+            if (deltay > 0) { // down -> show over
+                // Example: with dragStartY 200 and the first row at 180, a deltay of 30 becomes 20
+                // and the first row lands exactly on 200. From 200 on, deltay becomes 0.
+                deltay = Math.Max(0, Math.Min(deltay, dragStartY - friends[0].Rect.Y));
+            }
+            else { // up -> show under
+                // Example: with dragEndY 680 and the last used row at 700, a deltay of -30 becomes
+                // -20 and that row stops at 680. When it is already there, deltay becomes 0.
+                deltay = Math.Min(0, Math.Max(deltay, dragEndY - friends[maxFriend].Rect.Y));
+            }
+            if (deltay != 0) {
+                foreach (var friend in friends) {
+                    friend.Y += deltay;
+                    // A row shows only when its top is at or below dragStartY and its index is not
+                    // beyond maxFriend.
+                    friend.Visible = friend.Y >= dragStartY && friends.IndexOf(friend) <= maxFriend;
                 }
             }
         }
@@ -254,31 +264,20 @@
         }
 
         /// <summary>
-        /// The key handlers have empty switches, so arrow keys have no effect on this screen.
+        /// Up and down scroll the list by one row, left and right by one page, whichever control
+        /// is active. ScrollFriends stops them at the ends of the list.
         /// </summary>
         internal override void KeyMenuUp() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            ScrollFriends(friendHeight);
         }
         internal override void KeyMenuDown() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            ScrollFriends(-friendHeight);
         }
         internal override void KeyMenuLeft() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            ScrollFriends(pageHeight);
         }
         internal override void KeyMenuRight() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            ScrollFriends(-pageHeight);
         }
 
         internal override void Activate(dcMenu parentMenu) {
